The wurenji level script repeats the same plumbing in almost every handler. The full `m_UI_LevelCurrent.m_Content` path is spelled out on nearly every line of setup. Playing a story on the content's `m_c1` controller is written out each time. Delayed DOTween callbacks and pickup click registrations are copied by hand. The two branches of the battery drop on the boy duplicate the sound and the delayed right-button click. Visibility toggles guarded by a disposed check are also copied.

I want the level's flow expressed once per concern, with behaviour unchanged: the same stories, indices, sounds, delays, achievement values and pickup registrations, in the same order.

This level's script is mostly wiring, and the wiring is verbose in a way that hides what the level actually does. `Start` reaches through `m_UI_LevelCurrent.m_Content` on every line: hiding three pickups, setting the safe's controller, binding each droppable, attaching drop handlers, registering pickups and hooking the win and loss transitions. Reading it, the eye has to skip the same prefix over and over to find the one name that differs.

The drop handlers repeat a second pattern. Each story is started with `m_LevelController.playStoryIndex(n, m_UI_LevelCurrent.m_Content.m_c1)`, and a couple of calls add `true` as a third argument. Stories 1, 2, 3 and 6 use the two-argument form. Stories 4 and 5 pass `true`. The story index and that flag are the only things that vary, yet the controller argument is restated each time.

Delays follow a third pattern. `onDropOnMaMaYaoshi` builds `DOTween.Sequence().AppendInterval(1f).AppendCallback(...).Play()` to open the safe a second later. `onDropOnBoyWithWuRenJiYaokong` builds the same shape twice with 0.75 seconds to fire `m_BtnRight`'s click.

That last handler is the clearest duplication. Both branches begin with `soundController.instance.PlayingSound("x")` and both end with an identical 0.75-second sequence calling `m_LevelController.m_UI.m_BtnRight.onClick.Call()`. The only differences are which story plays, whether `currentAchievementIndex` is set to -1, and whether `true` is passed. With copies like these, a later change to the delay or the sound can easily reach one branch and miss the other.

Pickup registration repeats `onClick.Add(m_OnClickedCanPickedUp)` for five objects in `Start` and once more for `m_tingjiping` in `onDropOnDianShiJi`. `onOpenguizi` and `onOpenBaoXianXiang2` each copy the check "if not disposed, set visible to the flag", once for `m_yaokongqi` and once for `m_money`.

My plan is a handful of small private helpers placed just before the drop handlers. `playStory(int)` forwards to the two-argument `playStoryIndex` with the content's `m_c1`. `playStory(int, bool)` forwards to the three-argument form. I use two overloads rather than one method with a default `bool` because I do not know `playStoryIndex`'s own default for its third parameter. A default of `false` in my helper would quietly turn the two-argument calls into explicit `false` calls, and that may not mean the same thing. The overloads keep each call site's arity exactly as it is today.

`runAfter(float, TweenCallback)` wraps the sequence construction. `TweenCallback` already comes from DG.Tweening, which the file imports, and `AppendCallback` accepts it directly, so the lambdas at the call sites convert as before. `addPickup(GObject)` adds the cached `m_OnClickedCanPickedUp`. Because it still uses the single cached delegate, the comment in `initLevel` about sharing stays true, and so does the remark in `onDropOnDianShiJi` that repeated remote drops leave the headset with one handler. `showIfAlive(GObject, bool)` holds the disposed check. The objects passed to these helpers are FairyGUI display objects: they already expose `onClick`, `visible` and `isDisposed`, so `GObject` is the natural parameter type and needs no new import.

In `Start` I introduce a local `content` for `m_UI_LevelCurrent.m_Content` and write every statement against it, keeping statement order and comments intact. I do not try to generalise the "`stateBangding` then `onDropOn`" pairs. Each droppable has its own generated component type, and I cannot assume they share a base that declares `onDropOn` with one delegate type. Forcing that would rely on code I have not checked, while the local variable already removes most of the noise.

`onDropOnBoyWithWuRenJiYaokong` is restructured so the sound plays once before the state check. Only the story call and the achievement assignment sit inside the branch, and a single `runAfter(0.75f, ...)` follows. In the original, the `mTingJiPingState` comparison ran before the sound. It is a pure read, so playing the sound before reading the state changes nothing observable. The story call still precedes the scheduling of the button click in both branches, as before.

Two examples, with `isHoldYaoKongQi` already true. Say `dianchi` is dropped on the boy while `m_tingjipingInScene` is On. Today that plays "x", then story 3 via the two-argument call, then schedules the right-button click at 0.75 s, and `currentAchievementIndex` is untouched. After the restructuring it plays "x", calls `playStory(3)`, which issues the same two-argument call, and schedules the same click at 0.75 s. If the state is anything other than On, today's code plays "x", sets the index to -1, plays story 4 with `true`, and schedules the click. The new code does the same four things in the same order through `playStory(4, true)`. If `isHoldYaoKongQi` is false, or the dropped item is not `dianchi`, both versions do nothing.

The key drop keeps its timing. The story (index 5, with `true`) and `currentAchievementIndex = 1` happen immediately. The "door2" sound, the switch of `m_baoxianxiang2` to index 0 and the showing of `m_money` run after one second through `runAfter(1f, ...)`. I keep `m_money.visible = true` unguarded there, exactly as now. Routing it through `showIfAlive` would add a disposed check that the current code lacks, and that is a behaviour change rather than a refactor.

Nothing any other class calls changes. The level is registered by type for `Level_10`, and the public surface is still just the class and `StoryState`. Every new member is private and every handler keeps its name and signature. The `SetHook` lines for `m_t1` and `m_t3` are untouched apart from the local alias, so the win and loss paths stay where they are.

A check should pin down, for each drop target, which story index `playStoryIndex` receives and whether the third argument is present and `true`. It should also confirm the order of the sound, the achievement index and the story in the battery drop for both tingjiping states. Further points to check are that the delayed callbacks fire after 1 s and 0.75 s, and that every pickup, including `m_tingjiping` after a powered remote drop, ends up with exactly one copy of the shared click handler. Toggling `m_guizi` after `m_yaokongqi` is disposed must still be a no-op.

@@ -69,55 +69,89 @@
 
     void Start()
     {
+        var content = m_UI_LevelCurrent.m_Content;
+
         // These three start hidden: m_yaokongqi appears via m_guizi, m_tingjiping after the TV is
         // turned on, and m_money when the key drop opens m_baoxianxiang2.
-        m_UI_LevelCurrent.m_Content.m_yaokongqi.visible = false;
-        m_UI_LevelCurrent.m_Content.m_tingjiping.visible = false;
-        m_UI_LevelCurrent.m_Content.m_money.visible = false;
+        content.m_yaokongqi.visible = false;
+        content.m_tingjiping.visible = false;
+        content.m_money.visible = false;
         // Starts m_baoxianxiang2 at index 1; the yaoshi drop later sets it to 0.
-        m_UI_LevelCurrent.m_Content.m_baoxianxiang2.m_c1.selectedIndex = 1;
-
-        m_UI_LevelCurrent.m_Content.m_guizi.isOnDropOn = false;
-        m_UI_LevelCurrent.m_Content.m_guizi.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_guizi.onOpen = onOpenguizi;
-
-        m_UI_LevelCurrent.m_Content.m_chatou.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_chatou.isTrunOn = isTrunOnChatou;
-
-        m_UI_LevelCurrent.m_Content.m_dianshiji.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_dianshiji.onDropOn = onDropOnDianShiJi;
-
-        m_UI_LevelCurrent.m_Content.m_dogidle.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_dogidle.onDropOn = onDropOnIdleDog;
-
-        m_UI_LevelCurrent.m_Content.m_boystand.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_boystand.onDropOn = onDropOnBoyStand;
-
-        m_UI_LevelCurrent.m_Content.m_boyWithWuRenJiYaokong.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_boyWithWuRenJiYaokong.onDropOn = onDropOnBoyWithWuRenJiYaokong;
-
-        m_UI_LevelCurrent.m_Content.m_mamafindyaoshi.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_mamafindyaoshi.onDropOn = onDropOnMaMaYaoshi;
+        content.m_baoxianxiang2.m_c1.selectedIndex = 1;
+
+        content.m_guizi.isOnDropOn = false;
+        content.m_guizi.stateBangding();
+        content.m_guizi.onOpen = onOpenguizi;
+
+        content.m_chatou.stateBangding();
+        content.m_chatou.isTrunOn = isTrunOnChatou;
+
+        content.m_dianshiji.stateBangding();
+        content.m_dianshiji.onDropOn = onDropOnDianShiJi;
+
+        content.m_dogidle.stateBangding();
+        content.m_dogidle.onDropOn = onDropOnIdleDog;
+
+        content.m_boystand.stateBangding();
+        content.m_boystand.onDropOn = onDropOnBoyStand;
+
+        content.m_boyWithWuRenJiYaokong.stateBangding();
+        content.m_boyWithWuRenJiYaokong.onDropOn = onDropOnBoyWithWuRenJiYaokong;
+
+        content.m_mamafindyaoshi.stateBangding();
+        content.m_mamafindyaoshi.onDropOn = onDropOnMaMaYaoshi;
 
         // Bound but given no onDropOn here; it is also registered for pickup below.
-        m_UI_LevelCurrent.m_Content.m_wurenjiyaokong.stateBangding();
-
-        m_UI_LevelCurrent.m_Content.m_tingjipingInScene.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_tingjipingInScene.onDropOn = onDropOnTingJiPing;
-
-        m_UI_LevelCurrent.m_Content.m_dianchi.onClick.Add(m_OnClickedCanPickedUp);
-        m_UI_LevelCurrent.m_Content.m_dianchibaozhuangdai.onClick.Add(m_OnClickedCanPickedUp);
-        m_UI_LevelCurrent.m_Content.m_yaokongqi.onClick.Add(m_OnClickedCanPickedUp);
-        m_UI_LevelCurrent.m_Content.m_wurenjiyaokong.onClick.Add(m_OnClickedCanPickedUp);
-
-        m_UI_LevelCurrent.m_Content.m_yaoshi.onClick.Add(m_OnClickedCanPickedUp);
+        content.m_wurenjiyaokong.stateBangding();
+
+        content.m_tingjipingInScene.stateBangding();
+        content.m_tingjipingInScene.onDropOn = onDropOnTingJiPing;
+
+        addPickup(content.m_dianchi);
+        addPickup(content.m_dianchibaozhuangdai);
+        addPickup(content.m_yaokongqi);
+        addPickup(content.m_wurenjiyaokong);
+
+        addPickup(content.m_yaoshi);
 
         // Among the hooks set here, only t1 ends in a win and only t3 in a loss.
-        m_UI_LevelCurrent.m_Content.m_t1.SetHook("gamewin", m_LevelController.GameWinCallback);
-        m_UI_LevelCurrent.m_Content.m_t3.SetHook("gameover", m_LevelController.GameOverCallback);
-    }
-
-
+        content.m_t1.SetHook("gamewin", m_LevelController.GameWinCallback);
+        content.m_t3.SetHook("gameover", m_LevelController.GameOverCallback);
+    }
+
+
+
+    /// <summary>
+    /// Plays a story on the content's m_c1 controller with playStoryIndex's two-argument form.
+    /// </summary>
+    void playStory(int index)
+    {
+        m_LevelController.playStoryIndex(index, m_UI_LevelCurrent.m_Content.m_c1);
+    }
+
+    /// <summary>
+    /// Plays a story on the content's m_c1 controller, passing bFlag as the third argument.
+    /// </summary>
+    void playStory(int index, bool bFlag)
+    {
+        m_LevelController.playStoryIndex(index, m_UI_LevelCurrent.m_Content.m_c1, bFlag);
+    }
+
+    void runAfter(float delay, TweenCallback callback)
+    {
+        DOTween.Sequence().AppendInterval(delay).AppendCallback(callback).Play();
+    }
+
+    void addPickup(GObject pickup)
+    {
+        pickup.onClick.Add(m_OnClickedCanPickedUp);
+    }
+
+    void showIfAlive(GObject target, bool bFlag)
+    {
+        if (!target.isDisposed)
+            target.visible = bFlag;
+    }
 
     private void onDropOnMaMaYaoshi(string obj1, string obj2)
     {
@@ -126,13 +160,13 @@
         {
             // The story starts right away, while the sound, the switch of m_baoxianxiang2 to index
             // 0 and the showing of m_money follow one second later.
-            DOTween.Sequence().AppendInterval(1f).AppendCallback(() => {
+            runAfter(1f, () => {
                 soundController.instance.PlayingSound("door2");
                 m_UI_LevelCurrent.m_Content.m_baoxianxiang2.m_c1.selectedIndex = 0;
                 m_UI_LevelCurrent.m_Content.m_money.visible = true;
-            }).Play();
+            });
             GameController.inst.currentAchievementIndex = 1;
-            m_LevelController.playStoryIndex(5, m_UI_LevelCurrent.m_Content.m_c1,true);
+            playStory(5, true);
         }
     }
 
@@ -143,7 +177,7 @@
         {
             // onDropOnBoyWithWuRenJiYaokong checks this state to choose its story.
             m_UI_LevelCurrent.m_Content.m_tingjipingInScene.mTingJiPingState = UI_tingjiping.TingJiPingState.On;
-            m_LevelController.playStoryIndex(2, m_UI_LevelCurrent.m_Content.m_c1);
+            playStory(2);
         }
     }
 
@@ -158,9 +192,7 @@
             // Dropping the remote can repeat; the same click handler is added only once, so the
             // headset keeps one.
             m_UI_LevelCurrent.m_Content.m_tingjiping.visible = true;
-            m_UI_LevelCurrent.m_Content.m_tingjiping.onClick.Add(m_OnClickedCanPickedUp);
-
-
+            addPickup(m_UI_LevelCurrent.m_Content.m_tingjiping);
         }
     }
 
@@ -176,8 +208,7 @@
     void onOpenBaoXianXiang2(bool bFlag)
     {
 
-        if (!m_UI_LevelCurrent.m_Content.m_money.isDisposed)
-            m_UI_LevelCurrent.m_Content.m_money.visible = bFlag;
+        showIfAlive(m_UI_LevelCurrent.m_Content.m_money, bFlag);
     }
 
     private void onDropOnBoyStand(string obj1, string obj2)
@@ -188,7 +219,7 @@
         if (obj1 == "wurenjiyaokong"&&!isHoldYaoKongQi)
         {
             isHoldYaoKongQi = true;
-            m_LevelController.playStoryIndex(6, m_UI_LevelCurrent.m_Content.m_c1);
+            playStory(6);
         }
     }
 
@@ -198,27 +229,22 @@
         if(obj1=="dianchi"&&isHoldYaoKongQi)
         {
             // With m_tingjipingInScene On, this plays story 3 without touching the achievement
-            // index; otherwise it sets -1 and plays story 4 with true. Both branches fire
-            // m_BtnRight's click handlers 0.75 s later.
+            // index; otherwise it sets -1 and plays story 4 with true. Either way the sound plays
+            // first and m_BtnRight's click handlers fire 0.75 s later.
+            soundController.instance.PlayingSound("x");
             if (m_UI_LevelCurrent.m_Content.m_tingjipingInScene.mTingJiPingState == UI_tingjiping.TingJiPingState.On)
             {
-                soundController.instance.PlayingSound("x");
-                m_LevelController.playStoryIndex(3, m_UI_LevelCurrent.m_Content.m_c1);
-                DOTween.Sequence().AppendInterval(0.75f).AppendCallback(() =>
-                {
-                    m_LevelController.m_UI.m_BtnRight.onClick.Call();
-                }).Play();
+                playStory(3);
             }
             else
             {
-                soundController.instance.PlayingSound("x");
                 GameController.inst.currentAchievementIndex = -1;
-                m_LevelController.playStoryIndex(4, m_UI_LevelCurrent.m_Content.m_c1, true);
-                DOTween.Sequence().AppendInterval(0.75f).AppendCallback(() =>
-                {
-                    m_LevelController.m_UI.m_BtnRight.onClick.Call();
-                }).Play();
+                playStory(4, true);
             }
+            runAfter(0.75f, () =>
+            {
+                m_LevelController.m_UI.m_BtnRight.onClick.Call();
+            });
         }
     }
 
@@ -229,7 +255,7 @@
         // Only dianchibaozhuangdai reacts here; it plays story 1 and changes no state.
         if (obj1 == "dianchibaozhuangdai")
         {
-            m_LevelController.playStoryIndex(1, m_UI_LevelCurrent.m_Content.m_c1);
+            playStory(1);
         }
     }
 
@@ -237,8 +263,7 @@
     {
         // Skips the toggle once m_yaokongqi is disposed, so toggling m_guizi never touches it
         // afterwards.
-        if (!m_UI_LevelCurrent.m_Content.m_yaokongqi.isDisposed)
-            m_UI_LevelCurrent.m_Content.m_yaokongqi.visible = bFlag;
+        showIfAlive(m_UI_LevelCurrent.m_Content.m_yaokongqi, bFlag);
     }
 
     void onSceneChanged()
